Earned achievements can be missed or lost. When one hit unlocks several, their popups spawn on top of each other and the player sees only one. If a popup cannot be built, the unlock is not saved at all, and achievements that test for an exact count never get a second chance. Popups should appear one at a time, in the order earned, including any still waiting when the scene changes. An unlock should be saved and reported as successful even when its popup fails. The spider-kill and treasure achievements should unlock at their goal or anywhere past it.

The weak point is ShowAchievementIfNeeded, which does two jobs in an unlucky order. It instantiates the popup, parents it under the UI root, zeroes its offsets and fills it in, and only then adds the id to the achieved set and calls SetAsAchieved. Everything sits in one try block, so any failure while drawing also cancels the saving. An unlock the player has earned depends on a piece of decoration succeeding.

The second problem is that nothing coordinates popups. Each unlock spawns its own object under the same parent with the same zeroed offsets, so two unlocks in one frame occupy the same rectangle. The damage check says outright that one hit can unlock several achievements. A Mage dealing 500 poison damage meets both the 500-damage condition and the 50-poison condition, so two popups appear together and the later one probably hides the earlier.

The third problem makes the first one permanent. The treasure counter unlocks only when its value equals 25, and the spider check only when the kill count equals 500. Suppose the stored treasure value is 24. The next call stores 25 and tries the unlock; if the popup throws, the method logs, returns false and saves nothing. The call after that stores 26, the equality fails, and that game can never grant the achievement again.

The spider check has the same hole without any exception. If it runs at 499 kills and next runs at 501, because two died between checks, 501 == 500 is false and the achievement is gone for that game. The cat counter already uses a greater-or-equal test, which is the right shape, because repeated calls past the goal are harmless: ids already unlocked are skipped.

So I separate unlocking from presenting. ShowAchievementIfNeeded looks up the achievement first, puts it in a queue of pending popups, records it, and then asks for the next popup if nothing is on screen. With an idle screen and a UI root present, the popup still appears within the same call, as it does today. With one already showing, the new one waits and Update brings it up later.

Doing the lookup first also fixes a smaller oddity. Today an id missing from the list throws only after the popup has been instantiated and parented, which leaves an unfilled popup behind. With the lookup first, the same exception is logged and the method still returns false without recording anything, but no object has been created. That keeps the existing contract for misconfigured ids.

Reporting does change in one case. If building the popup fails, the unlock has already been recorded, so the call returns true instead of false. That matches what the method claims to report, which is whether this call unlocked the id. The display failure is logged on its own, the half-built object is destroyed, and the queue moves on to the next entry instead of retrying a popup that would probably fail the same way every frame.

If SetAsAchieved itself throws, for example from the Steam call, the outer catch still logs and returns false, as now. Because the popup is queued before recording, the player still gets to see it, just from the next Update. Today the popup is also on screen by the time that call throws, so I preserve the outcome and do not widen this work into Steam error handling.

I need to know when a popup is finished. UIAchievement probably removes itself after an animation, though that still has to be checked. I treat a popup as gone when it compares equal to null, which Unity reports for destroyed objects, or when it has been deactivated. As a safety net, one that stays longer than ten seconds no longer blocks the others. The worst case is then an overlap, which is what happens today, and never a queue that stalls forever. The measurement uses unscaled time so that a paused game does not stop it.

The queue and the current popup are static, for the same reason the unlocked set is: every instance shares one state. An achievement earned just before a scene change may still be waiting when its manager disappears, and the next manager's Update should pick it up. During such a change GameManager.instance or its uiHandler may be missing, so I hold the queue until both exist. Today that situation throws and loses the unlock.

A simpler alternative is to offset simultaneous popups so they sit side by side. That needs knowledge of the prefab's layout, and it does nothing about lost unlocks. A coroutine could also drive the queue, but it would die with its manager on a scene change and need restarting, whereas Update is already there with an empty body.

For the counters, the cat and treasure methods repeat the same steps: store 0 when the key is missing, otherwise read, add one and store. I give them one shared routine that also holds the at-or-past test, so the two cannot drift apart again. The stored keys and values stay the same. Six consecutive Vinscian calls starting without a key still store 0 to 5 and unlock on the sixth, and another race still writes 0. The spider check reads the current game's kill count instead of a stored counter, so it keeps its own comparison against the 500 goal.

The relaxed tests have a consequence for existing saves. A game whose treasure counter is already at 30 stores 31 on the next call; today nothing happens, while with the new test the achievement unlocks then. I consider that correct, since the player did pass the goal. The 26th call for a fresh timestamp remains the first one that can unlock it.

Tests should pin down a few things. Two unlocks in one frame give one popup, and the second appears only after the first is destroyed or deactivated, or has been up for ten seconds. With a broken prefab, the call returns true and the PlayerPrefs flag is 1. A missing id returns false and leaves no object. With no UI root, the unlock is saved and its popup appears once the root exists. Finally, 499 then 501 kills unlocks, 499 alone does not, and a treasure counter moving from 23 to 24 stays locked while 24 to 25 unlocks.

@@ -3,9 +3,13 @@
  * Steam when the Steam layer is initialized. The lookup table and the unlocked set are static and
  * are built lazily by CheckStructure from the inspector-assigned list, so every instance shares
  * one copy. Game code reports events through the Check and Update methods, which test a condition
- * and call ShowAchievementIfNeeded. That method skips ids already unlocked, spawns a popup and
+ * and call ShowAchievementIfNeeded. That method skips ids already unlocked, queues a popup and
  * records the unlock through SetAsAchieved. CheckSteamAchievements merges local and Steam state in
  * both directions.
+ *
+ * Recording and presenting are separate: an unlock is saved whether or not its popup can be built.
+ * Popups are shown one at a time in the order they were earned. The first one appears at once when
+ * nothing is on screen, and Update brings up the rest as each popup goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,36 @@
     private static Dictionary<AchievementId, Achievement> achievementsById;
     private static HashSet<AchievementId> achieved;
 
+    /// <summary>
+    /// Unlocked achievements whose popup was not shown yet, oldest first. Static like the unlocked
+    /// set, so popups still waiting when a scene is replaced are shown by the next manager.
+    /// </summary>
+    private static readonly Queue<Achievement> pendingPopups = new Queue<Achievement>();
+
+    /// <summary>
+    /// The popup spawned last. Unity makes it compare equal to null once it is destroyed, be it by
+    /// itself or together with its scene.
+    /// </summary>
+    private static GameObject currentPopup;
+    private static float currentPopupShownAt;
+
+    /// <summary>
+    /// A popup that stays longer than this no longer holds back the ones behind it.
+    /// </summary>
+    private static readonly float MAX_POPUP_SECONDS = 10f;
+
     private ArensalTownCheck arensalTownCheck;
 
     private static readonly string CAT_PERSON_KEY = "cat.person";
     private static readonly string TREASURE_HUNTER_KEY = "treasure.hunter.";
+
+    /// <summary>
+    /// Goals of the counted achievements. Each one unlocks at its goal or at any value past it, so
+    /// a check that misses the exact value still unlocks the next time it runs.
+    /// </summary>
+    private static readonly int CAT_PERSON_GOAL = 5;
+    private static readonly int TREASURE_HUNTER_GOAL = 25;
+    private static readonly int THEY_ARE_BILLIONS_GOAL = 500;
 
     [Serializable]
     public struct Achievement
@@ -189,16 +219,19 @@
         return AchievementManager.achieved.Contains(achievementId);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It only moves the popup queue along; unlocking itself never
+    // waits for it.
     void Update()
     {
-
+        ShowNextPopupIfReady();
     }
 
     /// <summary>
     /// Returns true only when this call unlocks the id; NONE and already unlocked ids return false.
     /// An id missing from the list makes the dictionary lookup throw, which is logged and returns
-    /// false without recording the unlock.
+    /// false without recording the unlock or creating a popup.
+    /// The popup may appear later than this call when another one is on screen or the UI root does
+    /// not exist yet. A popup that fails to build is logged and does not change the result.
     /// </summary>
     public bool ShowAchievementIfNeeded(AchievementId achievementId)
     {
@@ -210,18 +243,17 @@
             {
                 if (!this.WasAchieved(achievementId))
                 {
-                    GameObject achievementUI = Instantiate(uiAchievementPrefab);
-                    UIAchievement uiAchievement = achievementUI.GetComponent<UIAchievement>();
-                    // The popup goes under the UI root, and its offsets are zeroed so its rect
-                    // stretches to fill its anchors.
-                    achievementUI.transform.SetParent(GameManager.instance.uiHandler.gameObject.transform);
-                    (achievementUI.transform as RectTransform).offsetMin = new Vector2(0, 0);
-                    (achievementUI.transform as RectTransform).offsetMax = new Vector2(0, 0);
+                    // The lookup comes first, so an unknown id throws before anything is changed.
                     Achievement achievement = achievementsById[achievementId];
-                    uiAchievement.SetUp(achievement);
+
+                    // Queued before recording: if the Steam call in SetAsAchieved throws, the
+                    // popup is still shown by a later Update.
+                    pendingPopups.Enqueue(achievement);
 
                     AchievementManager.achieved.Add(achievementId);
                     this.SetAsAchieved(achievementId);
+
+                    ShowNextPopupIfReady();
                     result = true;
                 }
             }
@@ -232,6 +264,98 @@
         {
             Debug.LogError(e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup, unless another one is still on screen or there is no UI root
+    /// to put it under. In both cases the queue is left as it is for a later call.
+    /// </summary>
+    private void ShowNextPopupIfReady()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            return;
+        }
+
+        if (IsPopupShowing() || !HasPopupParent())
+        {
+            return;
+        }
+
+        ShowPopup(pendingPopups.Dequeue());
+    }
+
+    /// <summary>
+    /// A popup counts as gone once it is destroyed or deactivated. The time limit uses unscaled
+    /// time, so a paused game does not keep the queue waiting.
+    /// </summary>
+    private bool IsPopupShowing()
+    {
+        if (currentPopup == null || !currentPopup.activeSelf)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - currentPopupShownAt < MAX_POPUP_SECONDS;
+    }
+
+    /// <summary>
+    /// The UI root can be missing while scenes are being replaced.
+    /// </summary>
+    private bool HasPopupParent()
+    {
+        return GameManager.instance != null && GameManager.instance.uiHandler != null;
+    }
+
+    /// <summary>
+    /// Builds one popup. The unlock is already recorded at this point, so a failure costs only the
+    /// popup: it is logged, the unfinished object is destroyed and the queue can go on.
+    /// </summary>
+    private void ShowPopup(Achievement achievement)
+    {
+        GameObject achievementUI = null;
+        try
+        {
+            achievementUI = Instantiate(uiAchievementPrefab);
+            UIAchievement uiAchievement = achievementUI.GetComponent<UIAchievement>();
+            // The popup goes under the UI root, and its offsets are zeroed so its rect
+            // stretches to fill its anchors.
+            achievementUI.transform.SetParent(GameManager.instance.uiHandler.gameObject.transform);
+            (achievementUI.transform as RectTransform).offsetMin = new Vector2(0, 0);
+            (achievementUI.transform as RectTransform).offsetMax = new Vector2(0, 0);
+            uiAchievement.SetUp(achievement);
+
+            currentPopup = achievementUI;
+            currentPopupShownAt = Time.unscaledTime;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            if (achievementUI != null)
+            {
+                Destroy(achievementUI);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a counter kept in PlayerPrefs and unlocks the achievement once the counter is at or
+    /// past the goal. A missing key or a restart stores 0; every other call adds 1.
+    /// </summary>
+    private void UpdateCountedAchievement(AchievementId achievementId, string counterKey, int goal, bool restart)
+    {
+        int val = 0;
+        if (!restart && PlayerPrefs.HasKey(counterKey))
+        {
+            val = PlayerPrefs.GetInt(counterKey);
+            val++;
+        }
+        PlayerPrefs.SetInt(counterKey, val);
+
+        if (val >= goal)
+        {
+            ShowAchievementIfNeeded(achievementId);
         }
     }
 
@@ -267,23 +391,8 @@
     /// </summary>
     public void UpdateCatPersonAchievement(Race race)
     {
-        int val = 0;
-        if (race.id != Race.Id.Vinscian || !PlayerPrefs.HasKey(CAT_PERSON_KEY))
-        {
-            PlayerPrefs.SetInt(CAT_PERSON_KEY, val);
-        }
-        else
-        {
-            val = PlayerPrefs.GetInt(CAT_PERSON_KEY);
-            val++;
-            PlayerPrefs.SetInt(CAT_PERSON_KEY, val);
-        }
-
-        if (val >= 5)
-        {
-            ShowAchievementIfNeeded(AchievementId.A_CAT_PERSON);
-
-        }
+        bool restart = race.id != Race.Id.Vinscian;
+        UpdateCountedAchievement(AchievementId.A_CAT_PERSON, CAT_PERSON_KEY, CAT_PERSON_GOAL, restart);
     }
 
     public void CheckTheyAreBillionsAchievement()
@@ -292,9 +401,8 @@
         {
             try
             {
-                // Exact match: the unlock fires only if this check runs while the kill count is
-                // precisely 500.
-                if (GameManager.instance.currentGameInfo.GetNumberOfKillsByEnemyType(NPCTemplate.Id.GiantWolfSpider) == 500)
+                // At or past the goal: several kills between two checks can skip the exact number.
+                if (GameManager.instance.currentGameInfo.GetNumberOfKillsByEnemyType(NPCTemplate.Id.GiantWolfSpider) >= THEY_ARE_BILLIONS_GOAL)
                 {
                     this.ShowAchievementIfNeeded(AchievementId.THEY_ARE_BILLIONS);
                 }
@@ -330,31 +438,18 @@
 
     /// <summary>
     /// The first call for a timestamp stores 0 and each later call adds 1, so the 26th call for the
-    /// same game reaches 25. The equality test fires on that call only.
+    /// same game reaches 25 and unlocks. Later calls still pass the test, so a game that is already
+    /// past 25 without the unlock gets it on its next call.
     /// </summary>
     public void UpdateTreasureHunterAchievement(long gameTimeStamp)
     {
-        int val = 0;
-        if (!PlayerPrefs.HasKey(TREASURE_HUNTER_KEY + gameTimeStamp.ToString()))
-        {
-            PlayerPrefs.SetInt(TREASURE_HUNTER_KEY + gameTimeStamp.ToString(), val);
-        }
-        else
-        {
-            val = PlayerPrefs.GetInt(TREASURE_HUNTER_KEY + gameTimeStamp.ToString());
-            val++;
-            PlayerPrefs.SetInt(TREASURE_HUNTER_KEY + gameTimeStamp.ToString(), val);
-        }
-
-        if (val == 25)
-        {
-            ShowAchievementIfNeeded(AchievementId.TREASURE_HUNTER);
-
-        }
-    }
-
-    /// <summary>
-    /// Each condition is tested on its own, so one hit can unlock several achievements. Actor-side
+        string counterKey = TREASURE_HUNTER_KEY + gameTimeStamp.ToString();
+        UpdateCountedAchievement(AchievementId.TREASURE_HUNTER, counterKey, TREASURE_HUNTER_GOAL, false);
+    }
+
+    /// <summary>
+    /// Each condition is tested on its own, so one hit can unlock several achievements; their popups
+    /// then appear one after another, in the order in which the checks below run. Actor-side
     /// checks apply only when the player dealt the damage: 500 or more as a Mage, 50 or more poison
     /// damage, and, at the maximum prepared level, an invisible Assassin hit or a killing blow. The
     /// target-side check unlocks when more than 30 damage was blocked against the player.
